Three upgrade steps in this class each spell out the same assembly of a parameterless script command from the text they build. That rule should live in one place, so the steps cannot drift apart, while each step still returns exactly what it returns today.

ThirtyThreeCommand, ThirtyFourCommand and LogCommand all finish the same way: they create a DBSQLCommand, set Sql from sbSql.ToString() and set Parameters to null. The convention that an upgrade script is literal text with nothing bound is therefore written out three times. If the way a script is wrapped ever has to change, three endings need the same treatment, and missing one still compiles.

I move those three assignments into one private static method, CreateScriptCommand, which takes the StringBuilder and returns the finished command. I leave the SaveLogByBusiness calls where they are. The two versioned steps log their own name and dbVer just before creating the command, while LogCommand has no such call next to its command, so a shared method that also logged would need either a switch or a new log entry. Passing the builder rather than a string keeps the ToString() call in the shared place too. The method takes no version number, because dbVer plays no part in wrapping the text.

The null convention has to survive. In the versioned steps dbCommand is still assigned only inside the gate, so a database above the threshold still gets null, and LogCommand still always returns a command. The rest of the class assigns the results of the versioned steps to sCommand and adds the result of LogCommand to lstLogCommands, and neither use is affected because the signatures stay put. Since the class is partial, it still has to be checked that no sibling part already declares a method with this name and parameter.

Take a builder holding "CREATE INDEX a ON b(c);". Under the present lines Sql is that exact string and Parameters is null; under the new lines both are the same. An empty builder gives an empty Sql and a non-null command in both cases. A test should pin that Sql equals the builder's text and Parameters is null for all three steps, and that a versioned step above its threshold returns null.

@@ -257,11 +257,9 @@
 
                 // The command is created only inside the version gate and only after the log entry
                 // is written, so the log records the step even if running the script later fails.
-                dbCommand = new DBSQLCommand();
-                dbCommand.Sql = sbSql.ToString();
                 // No parameters are bound. The only value placed into the text is the long version
                 // number, and every other statement is a fixed literal.
-                dbCommand.Parameters = null;
+                dbCommand = CreateScriptCommand(sbSql);
             }
 
             // Returns either the full script or null when the version gate was not entered.
@@ -330,9 +328,7 @@
 
                 // The log entry written just before records the incoming dbVer, because this
                 // method does not change it.
-                dbCommand = new DBSQLCommand();
-                dbCommand.Sql = sbSql.ToString();
-                dbCommand.Parameters = null;
+                dbCommand = CreateScriptCommand(sbSql);
             }
 
             // Either the script or null, as in ThirtyThreeCommand.
@@ -493,12 +489,21 @@
             // Unlike the versioned steps, this command is never null, though its Sql may be
             // nothing but the CREATE TABLE IF NOT EXISTS statements when every guarded change is
             // already present.
+            // The script for the log database is returned unexecuted, with Parameters left null
+            // because every statement is literal text.
+            return CreateScriptCommand(sbSql);
+        }
+
+        /// <summary>
+        /// 根据脚本内容生成升级脚本命令（不带参数）
+        /// </summary>
+        /// <param name="sbSql">脚本内容</param>
+        /// <returns>升级脚本命令</returns>
+        private static DBSQLCommand CreateScriptCommand(System.Text.StringBuilder sbSql)
+        {
             DBSQLCommand dbCommand = new DBSQLCommand();
             dbCommand.Sql = sbSql.ToString();
             dbCommand.Parameters = null;
-
-            // The script for the log database is returned unexecuted, with Parameters left null
-            // because every statement is literal text.
             return dbCommand;
         }
     }
